Spanish, Portuguese and Korean users whose system culture is not exactly the one region we translate for, such as es-MX or pt-PT, get an English interface although we ship texts in their language. They should see those texts. All other cultures, including the Chinese ones, should behave as today.

InitLanguage takes the string from GetCurCulture and compares it by exact match against the GlobalConstVar culture constants, and the header says every culture outside the supported set gets English. The program fills MY_CurCulture from CurrentUICulture.Name at startup, which is a full language-and-region name. So a translation only reaches users of the one region it is named after, even though es_VE, pt_BR and ko_KR are each the only text set for their language.

I resolve the culture once, before the branches, instead of loosening each comparison. A small private step takes the part before the hyphen and, if it equals the language of es_VE, pt_BR or ko_KR, hands back that constant; otherwise it hands back the input. The branches can then go on comparing exactly, and the layering of English underneath the translation is reused as it stands. I don't rewrite MY_CurCulture itself, because its getter should keep returning what the caller stored.

Assuming the constants hold names of the form es-VE, which still has to be checked, "es-MX" today equals none of them and ends in English; with the new step it becomes Culture_es_VE and gets the Spanish texts. "pt-PT" likewise becomes Culture_pt_BR, and a bare "ko" becomes Culture_ko_KR. "fr-FR" and "en-US" share no language with the three, so they come back unchanged. Null needs an explicit check, since splitting it would throw where a plain comparison does not; an empty name splits to an empty string and matches nothing.

Chinese stays out on purpose. There are two Chinese text sets, and "zh" alone doesn't say which one a reader wants, so zh-HK or zh-SG would need a decision by script. The header comment has to mention the wider reach of the three cultures. A test should pin that es-MX yields the same texts as es-VE, that fr-FR and null still yield English, and that MY_CurCulture still reads "es-MX" after InitLanguage.

@@ -3,8 +3,9 @@
  * culture. InitLanguage reads MY_CurCulture once and sets a language ID through LangSetLanguageID.
  * It then runs one or two culture fill methods, followed by InitLanguageFromD and
  * InitLanguage_Set_FromD_ToPos; those two come last, so their assignments win. es_VE, pt_BR and
- * ko_KR write English first and then overwrite it, zh_CN writes its Chinese literals directly, and
- * every other culture gets English. DoCreate and DoDestory only forward to LoadLangDll and
+ * ko_KR write English first and then overwrite it, and each also serves the other regions of its
+ * language. zh_CN writes its Chinese literals directly, and every other culture gets English.
+ * DoCreate and DoDestory only forward to LoadLangDll and
  * FreeLangDll, and the handle and delegate fields are static state shared by the whole class.
  */
 using System;
@@ -103,11 +104,30 @@
             return SLang_All_00210346_12;
         }
 
+        /// <summary>
+        /// Maps any Spanish, Portuguese or Korean culture to the one whose texts exist, so es-MX
+        /// gives Culture_es_VE. Any other value comes back unchanged; Chinese is left out because
+        /// its two text sets cannot be told apart by language alone.
+        /// </summary>
+        private static string GetTextCulture(string pCulture)
+        {
+            string[] vTextCultures = { GlobalConstVar.Culture_es_VE, GlobalConstVar.Culture_pt_BR, GlobalConstVar.Culture_ko_KR };
+            foreach (string vTextCulture in vTextCultures)
+            {
+                if (pCulture != null && pCulture.Split('-')[0] == vTextCulture.Split('-')[0])
+                {
+                    return vTextCulture;
+                }
+            }
+            return pCulture;
+        }
+
         public static void InitLanguage()
         {
-            // The culture is read once here. The branches below compare it by exact match against
-            // the GlobalConstVar culture constants in order, and the first match wins.
-            string vCurCulture = GetCurCulture();
+            // The culture is read once here and mapped to the culture whose texts serve it. The
+            // branches below compare the result by exact match against the GlobalConstVar culture
+            // constants in order, and the first match wins.
+            string vCurCulture = GetTextCulture(GetCurCulture());
             bool VerDefault = false;
             // Set before the branch for every culture, so it stays "*" unless a fill method called
             // below assigns it; InitLanguage_zh_CN does not.
